The helper tests change process-wide state and do not put it back. The settings test points XDG_CONFIG_HOME at a temporary directory, then deletes that directory. The crash reporter test leaves the reporter aimed at a loopback server that is gone once the test ends. If an assertion fails, the settings test's temporary directory is also left on disk. Any later test that reads settings or reports an error can then hit a deleted directory or wait on a dead port. Both tests should restore what they change, whether they pass or fail.

The settings test starts by creating a randomly named directory under the temp path. It then calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData) so that GetSettings resolves ApplicationData into that directory. The last line of the method is Directory.Delete(appData, true). Nothing ever resets the variable. When the method returns, XDG_CONFIG_HOME for the whole test process points at a directory that no longer exists.

The cleanup is also only reached on the happy path. Suppose Assert.False(File.Exists(path)) or any of the Assert.Equal calls throws. The Directory.Delete line is skipped, and the temporary directory stays behind with whatever JSON file the test had written by then.

Here is a concrete run. XDG_CONFIG_HOME is unset when the test starts, and appData is something like /tmp/x1y2z3.abc. Today, after a passing run, the variable holds "/tmp/x1y2z3.abc" and the directory is gone. After a failing run, the variable still holds that value and the directory survives. After the fix, both runs end with the variable back to unset, because the saved previous value is null and SetEnvironmentVariable with null removes it. The directory is deleted in both cases too.

The crash reporter test has the same problem. It first configures the reporter with an empty Settings, which is the no-URL case. It then calls Configure(new Settings { ErrorReportUrl = server.Url }, "FutureCap.Starter") and never configures it back. The LocalServer is disposed by its using declaration at the end of the method, so the reporter is left holding a URL that nobody listens on. The comment in the test says ReportCritical blocks for up to five seconds while the POST finishes. So any later report in the same process, from another test or from code those tests exercise, probably waits on that dead address instead of returning at once the way the unconfigured path does. The same leak happens if one of the assertions on appName, source, isTerminating or exception fails partway through.

The fix is a try/finally in each test, placed around the part that has changed the global state. In the settings test I read the current XDG_CONFIG_HOME into a local before overwriting it, then open the try. The path computation, both assertion groups and the file write go inside it. The finally sets the variable back to the saved value and deletes the temporary directory. I leave Directory.CreateDirectory outside the try. If creating the directory fails, nothing has been changed yet and there is nothing to undo.

In the reporter test the first, unconfigured call stays where it is. The using declaration for LocalServer stays before the try, so the server still lives until the method ends. The try starts at the Configure call that sets the server URL and runs through the last Assert.Equal on the non-exception object. The finally calls Configure(new Settings(), "FutureCap.Starter") again. A using declaration disposes at the end of its enclosing scope, which here is the method body, so the finally runs while the server still exists. The order of cleanup is therefore reset first, dispose second.

I considered restoring the reporter to whatever configuration it had before the test. Nothing in these lines reads the reporter's current settings, and I don't want to add an accessor to production code for the sake of a test. The state the test itself sets up as "not configured" is an empty Settings. Returning to that is the honest reset, and it is exactly how the method already begins. For the environment variable, saving and restoring the previous value is better than clearing it. A developer or CI runner may have XDG_CONFIG_HOME set on purpose, and clearing it would be a leak of its own.

Another option the code suggests is a shared fixture class implementing IDisposable. That would spread a few lines of cleanup across a new type and constructor injection for two single-method classes. A local try/finally keeps each test's setup next to its teardown, which fits how this file is written. The cleanup also needs values that only exist inside the method, the saved variable and the random directory name.

Every existing check stays exactly as it is. They are only indented one level deeper inside the try blocks. The comments that sit before each group of assertions still describe what follows them, so they move with their lines and say the same thing. I add one short comment in each finally saying what is being undone and why. A later reader then won't take the reset for redundant and delete it.

There are a few edge cases. If the test process starts with XDG_CONFIG_HOME pointing at a real config directory, the finally puts that path back unchanged. Without the fix, a later settings-reading test in the same process would have read from the deleted temporary directory. If GetSettings throws before any file is written, Directory.Delete with recursive set to true still removes the empty MelleNix-less directory, or the partly filled one. If the loopback POST never arrives and the await throws or is cancelled, the reporter is still reset. None of this changes what the tests assert about settings creation, report JSON or uploads.

There is also a check I cannot add inside these methods. The best proof that the reset works is that a later test in the same process sees the default state, and no single test here can observe its own finally running. What the change does pin down is structural. Every path out of each method, pass or fail, restores the environment variable and the reporter configuration and removes the temporary directory. The uploader test doesn't touch any global state, so it needs no change.

@@ -22,21 +22,31 @@
 		string appData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(appData);
 		// On Unix-like systems .NET resolves ApplicationData from XDG_CONFIG_HOME, so this points
-		// GetSettings at the temporary directory.
+		// GetSettings at the temporary directory. The previous value is kept so it can be put back.
+		string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-		string path = Path.Combine(appData, "MelleNix", "FutureCapSetts.json");
+		try
+		{
+			string path = Path.Combine(appData, "MelleNix", "FutureCapSetts.json");
 
-		// Without createIfMissing the defaults come back and no file appears. With it, the same
-		// defaults are written to the file as JSON.
-		Assert.Equal("", Settings.GetSettings("FutureCapSetts.json", false).ErrorReportUrl);
-		Assert.False(File.Exists(path));
-		Assert.Equal("", Settings.GetSettings("FutureCapSetts.json", true).ErrorReportUrl);
-		Assert.Equal("", JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty("ErrorReportUrl").GetString());
+			// Without createIfMissing the defaults come back and no file appears. With it, the same
+			// defaults are written to the file as JSON.
+			Assert.Equal("", Settings.GetSettings("FutureCapSetts.json", false).ErrorReportUrl);
+			Assert.False(File.Exists(path));
+			Assert.Equal("", Settings.GetSettings("FutureCapSetts.json", true).ErrorReportUrl);
+			Assert.Equal("", JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty("ErrorReportUrl").GetString());
 
-		// An existing file is read in place of defaults, even when createIfMissing is true.
-		File.WriteAllText(path, "{\"ErrorReportUrl\":\"http://127.0.0.1:1/report\"}");
-		Assert.Equal("http://127.0.0.1:1/report", Settings.GetSettings("FutureCapSetts.json", true).ErrorReportUrl);
-		Directory.Delete(appData, true);
+			// An existing file is read in place of defaults, even when createIfMissing is true.
+			File.WriteAllText(path, "{\"ErrorReportUrl\":\"http://127.0.0.1:1/report\"}");
+			Assert.Equal("http://127.0.0.1:1/report", Settings.GetSettings("FutureCapSetts.json", true).ErrorReportUrl);
+		}
+		finally
+		{
+			// The variable is process-wide, so later tests must not resolve settings into the
+			// deleted directory, whether or not the assertions above passed.
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+			Directory.Delete(appData, true);
+		}
 	}
 }
 
@@ -50,22 +60,31 @@
 		CriticalErrorReporter.ReportCritical("App.OnStartup", new InvalidOperationException("сбой"), false);
 
 		using LocalServer server = new LocalServer();
-		CriticalErrorReporter.Configure(new Settings { ErrorReportUrl = server.Url }, "FutureCap.Starter");
-		// Listening starts before the report because ReportCritical blocks for up to five seconds
-		// while the POST finishes.
-		Task<(HttpListenerRequest Request, byte[] Body)> received = server.ReceiveAsync();
-		CriticalErrorReporter.ReportCritical("App.OnStartup", new InvalidOperationException("сбой"), true);
-		JsonElement report = JsonDocument.Parse((await received).Body).RootElement;
-		Assert.Equal("FutureCap.Starter", report.GetProperty("appName").GetString());
-		Assert.Equal("App.OnStartup", report.GetProperty("source").GetString());
-		Assert.True(report.GetProperty("isTerminating").GetBoolean());
-		Assert.StartsWith("System.InvalidOperationException: сбой", report.GetProperty("exception").GetString());
+		try
+		{
+			CriticalErrorReporter.Configure(new Settings { ErrorReportUrl = server.Url }, "FutureCap.Starter");
+			// Listening starts before the report because ReportCritical blocks for up to five seconds
+			// while the POST finishes.
+			Task<(HttpListenerRequest Request, byte[] Body)> received = server.ReceiveAsync();
+			CriticalErrorReporter.ReportCritical("App.OnStartup", new InvalidOperationException("сбой"), true);
+			JsonElement report = JsonDocument.Parse((await received).Body).RootElement;
+			Assert.Equal("FutureCap.Starter", report.GetProperty("appName").GetString());
+			Assert.Equal("App.OnStartup", report.GetProperty("source").GetString());
+			Assert.True(report.GetProperty("isTerminating").GetBoolean());
+			Assert.StartsWith("System.InvalidOperationException: сбой", report.GetProperty("exception").GetString());
 
-		received = server.ReceiveAsync();
-		// An object that is not an exception is reported through its ToString, which here is the
-		// string itself.
-		CriticalErrorReporter.ReportCriticalObject("App.OnUnhandledException", "не исключение", false);
-		Assert.Equal("не исключение", JsonDocument.Parse((await received).Body).RootElement.GetProperty("exception").GetString());
+			received = server.ReceiveAsync();
+			// An object that is not an exception is reported through its ToString, which here is the
+			// string itself.
+			CriticalErrorReporter.ReportCriticalObject("App.OnUnhandledException", "не исключение", false);
+			Assert.Equal("не исключение", JsonDocument.Parse((await received).Body).RootElement.GetProperty("exception").GetString());
+		}
+		finally
+		{
+			// The reporter is static, so it goes back to having no URL; otherwise later reports would
+			// wait on this server's address after it is disposed.
+			CriticalErrorReporter.Configure(new Settings(), "FutureCap.Starter");
+		}
 	}
 }
 
